The search engine's code is hard to read and review. Its spacing and brace layout are inconsistent, for example `=SearchEngineState`, `_status=...`, a misaligned `catch` block and an unindented `if` in the data setter. The progress data holder spends almost thirty lines on three plain integers. The same two-line "raise the stopped event if anyone listens" check appears seven times in the completion handler, which hides the one thing that differs between branches: the order of the Stopped state and the stopped event. Tidy this without changing any event, order or public member.

The file does one job: it relays progress and lifecycle changes from a report job to the form. Besides the `State` and `RecordFound` properties, the order of those relayed notifications is the only thing a caller can observe. Today that order is buried under formatting noise and repeated boilerplate. I want the code to read evenly, while every handler sees exactly the same sequence of calls as before.

The clearest example is `wpSearch_RunWorkerCompleted`. It switches on `_status`, and in seven places it writes `if (this.SearchEngineStopped != null) SearchEngineStopped(_status);` over two lines. Six of the seven branches differ only in whether `EngineState = SearchEngineState.Stopped` comes before or after that pair, or whether it comes at all. The leading comment already states the rules. With the repetition in the way, though, a reviewer has to check line by line that the code matches the comment. The `_autoNewSearch` and `_autoXMLSearch` branches are character for character the same, and so are the `Failed` and `Cancelling` cases.

I am moving the null check and the call into one private method, `RaiseSearchEngineStopped(ReportStatus status)`. It keeps the present idiom exactly: an `if` on the event field and a direct invocation. I am not switching to a copied-handler pattern or anything else. That would be a separate change of meaning, and the file's own style is the plain null test. Every call site passes `_status`, just as the inline code did, so the argument each handler receives stays the same.

With the helper in place, I can merge the two identical auto branches into `else if (this._autoNewSearch || this._autoXMLSearch)`. Since `_newSearch` is tested first in both the old and new layout, precedence stays as it is. A NewSearch request that also has an auto flag set still takes the NewSearch path. The combined condition is true exactly when either of the old two conditions was reached and true, and both old bodies did the same thing. I am also stacking `case ReportStatus.Failed:` and `case ReportStatus.Cancelling:` over one body, because both raise the stopped event first and then set Stopped. `Cancelled` keeps its own body, since it is the one case that sets Stopped before raising the event. With the cases merged, that asymmetry stands out instead of hiding among identical-looking blocks. The leading comment stays true as written, so I leave it alone.

Here is the order handlers see for two inputs. With `_status` equal to `Failed`, the present code calls `SearchEngineStopped(Failed)` and then `StateChanged(Stopped)`. The new code goes through the stacked case and does the same, in the same order. With `_status` equal to `Completed` and `_autoXMLSearch` true, the present code calls only `SearchEngineStopped(Completed)` and leaves the state at `AutoXMLSearch`. The new combined branch does the same. For the `Completed` case with `_newSearch` set, the sequence is still NewSearch, the stopped event, then Stopped.

The second large cleanup is `SearchEngineData`. It declares three private ints, each initialised to 0, plus three properties whose getters and setters do nothing but read and write those fields. Auto-implemented properties say the same thing in three lines. The public surface is unchanged: `TotalRecordsfound`, `CurrentFileNo` and `TotalFiles` stay public get/set `int` properties, and they still start at 0 because that is the default for an `int` backing field. The form builds its "File x of y, n events found" text from these names, and the tests format the same three values, so the names must stay exactly as spelled, odd casing included. The class-level comment about one shared instance is still accurate.

Several small formatting fixes go with this. In `Stop`, `this.EngineState =SearchEngineState.Cancelling;` gets its missing space. In the private `SearchEngineData` setter, the `if(SearchEngineDataChanged != null)` line gets a space after `if`, and its call is indented under it the way every other single-statement `if` in the file is. In `wpSearch_DoWork`, `_status=_searchEngine.StartReportProcessing();` gets spaces around the assignment, `catch  {` loses its double space, and the closing brace of the catch moves back into line with the `try`. None of this changes the compiled behaviour. The catch still swallows everything and maps it to `ReportStatus.Failed`, and `Processing` is still raised from the worker thread before the job starts.

The `_searchengineState` field currently sits inside the "Private methods" region, directly above `wpSearch_DoWork`, apart from every other field. I am moving it up beside `_status` with the other private fields. Field initialisers run in declaration order, but it is the last field with an initialiser in both places, so moving it does not change when `new SearchEngineState()` is evaluated relative to its neighbours. That initialiser only produces a default value with no side effects, and `SearchEngineState` is probably an enum, so the move is harmless. The `State` getter and the `EngineState` setter still refer to the same field by the same name.

I am deliberately leaving the constructor's explicit `new ProcessService.Event_On_Service_Processing(...)` delegate constructions and its `+=` spacing alone. Those are long and awkward, but they follow one consistent pattern. Rewriting them as method groups would be a broader style shift than this cleanup needs. The public methods `Stop`, `NewSearch`, `AutoNewSearch` and `AutoXMLSearch` keep their names and signatures, which matters because the tests look them up by name through reflection.

I considered giving `SearchEngineData` a formatted progress string so the form would not have to build its own. That would move user-facing text into this class and give it a second responsibility. The form already composes the message from the three properties, and the tests depend on the raw numbers, so the text stays where it is.

A test should pin down the notification order so the refactor can be trusted. The existing test shape, which records `state.ToString()` and `"stopped " + status` into a shared list, can run a search to completion and assert that "stopped Completed" is immediately followed by "Stopped". It can also call `AutoNewSearch` or `AutoXMLSearch` before `Start` and assert that the list ends with "stopped Completed" and no trailing "Stopped", with the auto state still in `State`. Where the job can be made to fail, the test should check that the stopped event comes before Stopped. `RecordFound` should still latch as before, since nothing around `_recordfound` is touched.

The result is five regions of cleanup in one file, all serving readability. There is one new private helper, one merged condition, one pair of stacked case labels, a compact data holder, a relocated field and consistent spacing. No caller compiles or behaves differently.

@@ -18,34 +18,11 @@
     /// keeps it sees later updates in the same object.
     /// </summary>
     public class SearchEngineData {
-        private int _totalRecordsfound=0;
-        private int _totalFiles=0;
-        private int _currentFileNo=0;
-        public int TotalRecordsfound {
-            get {
-                return _totalRecordsfound;
-            }
-            set {
-                _totalRecordsfound = value;
-            }
-        }
-
-        public int CurrentFileNo {
-            get {
-                return _currentFileNo;
-            }
-            set {
-                _currentFileNo = value;
-            }
-        }
-        public int TotalFiles {
-            get {
-                return _totalFiles;
-            }
-            set {
-                _totalFiles = value;
-            }
-        }
+        public int TotalRecordsfound { get; set; }
+
+        public int CurrentFileNo { get; set; }
+
+        public int TotalFiles { get; set; }
     }
     public class SearchEngine {
         public delegate void StateChangedDelegate(SearchEngineState state);
@@ -80,6 +57,7 @@
         /// handler only after DoWork has returned.
         /// </summary>
         private ReportStatus _status;
+        private SearchEngineState _searchengineState = new SearchEngineState();
         
         public bool RecordFound {
             get {
@@ -138,7 +116,7 @@
 
         public void Stop() {
             _searchEngine.Cancel = true;
-            this.EngineState =SearchEngineState.Cancelling;
+            this.EngineState = SearchEngineState.Cancelling;
         }
 
         public void AutoNewSearch() {
@@ -169,8 +147,8 @@
         private SearchEngineData SearchEngineData {
             set {
                 _searchengineData = value;
-                if(SearchEngineDataChanged != null)
-                SearchEngineDataChanged(_searchengineData);
+                if (SearchEngineDataChanged != null)
+                    SearchEngineDataChanged(_searchengineData);
             }
         }
         private SearchEngineState EngineState {
@@ -189,14 +167,13 @@
         #endregion
 
         #region Private methods
-        private SearchEngineState _searchengineState = new SearchEngineState();
         void wpSearch_DoWork(object sender, DoWorkEventArgs e) {
             this.EngineState = SearchEngineState.Processing;
             try {
-                _status=_searchEngine.StartReportProcessing();
-            } catch  {
+                _status = _searchEngine.StartReportProcessing();
+            } catch {
                 _status = ReportStatus.Failed;
-               }
+            }
         }
 
         void wpSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -208,39 +185,32 @@
                 case ReportStatus.Completed:
                     if (this._newSearch) {
                         this.EngineState = SearchEngineState.NewSearch;
-                        if (this.SearchEngineStopped != null)
-                            SearchEngineStopped(_status);
+                        RaiseSearchEngineStopped(_status);
                         this.EngineState = SearchEngineState.Stopped;
-                    } else if (this._autoNewSearch) {
-                        if (this.SearchEngineStopped != null)
-                            SearchEngineStopped(_status);
-                    } else if (this._autoXMLSearch) {
-                        if (this.SearchEngineStopped != null)
-                            SearchEngineStopped(_status);
+                    } else if (this._autoNewSearch || this._autoXMLSearch) {
+                        RaiseSearchEngineStopped(_status);
                     } else {
-                        if (this.SearchEngineStopped != null)
-                            SearchEngineStopped(_status);
+                        RaiseSearchEngineStopped(_status);
                         this.EngineState = SearchEngineState.Stopped;
                     }
                     break;
                 case ReportStatus.Failed:
-                    if (this.SearchEngineStopped != null)
-                        SearchEngineStopped(_status);
+                case ReportStatus.Cancelling:
+                    RaiseSearchEngineStopped(_status);
                     this.EngineState = SearchEngineState.Stopped;
                     break;
                 case ReportStatus.Cancelled:
                     this.EngineState = SearchEngineState.Stopped;
-                    if (this.SearchEngineStopped != null)
-                        SearchEngineStopped(_status);
-                    break;
-                case ReportStatus.Cancelling:
-                    if (this.SearchEngineStopped != null)
-                        SearchEngineStopped(_status);
-                    this.EngineState = SearchEngineState.Stopped;
+                    RaiseSearchEngineStopped(_status);
                     break;
                 default:
                     break;
             }
+        }
+
+        private void RaiseSearchEngineStopped(ReportStatus status) {
+            if (this.SearchEngineStopped != null)
+                SearchEngineStopped(status);
         }
         #endregion
     }
